When the storage folder can't be opened with the configured login, callers are never told. A listing comes back empty, as if the folder held nothing. Details come back as null. A download returns a temp file path although nothing was copied, so the caller finds either no file or an older one that happens to have the same name. Only the log shows the failure. All three operations should fail with an I/O error naming the folder when access can't be opened, so that an unreachable folder is never mistaken for a real result. Successful calls should behave as before.

The trouble sits at the end of Execute. When success is true the action runs, and any exception it raises is logged and thrown again. When success is false, the else branch writes "Couldn't authenticate user" to the log and the method simply returns. Execute is void, so nothing tells its caller which of the two happened. The comment there even says so: the action never runs and the caller sees no exception.

Each of the three operations prepares a value first, lets the action fill it in or act on it, and returns it afterwards. Ls creates an empty list, Detail starts with a null detail, and DownloadItem works out the temp file name. If the action is skipped, the prepared value goes back untouched. None of the three looks wrong on its own; the fault is that the return does not depend on the action having run.

DownloadItem is the worst case. Take an item at \\srv\docs\report.pdf with a login the server refuses. Today filename becomes report.pdf inside the temp folder, File.Copy never executes, and that path is returned. If the temp folder has no such file, the caller fails later in a place unrelated to the cause. If an earlier download left a report.pdf there, the caller reads that older file and takes it for the requested one.

Ls gives a quieter wrong answer. Listing \\srv\docs with the search "report" while the login is refused yields a list with zero entries, exactly what an accessible folder with no matching names yields. A user reads that as "there are no documents", and only the log says otherwise. Detail returns null, which can at least be noticed, but whoever notices it gets no reason and probably ends up with a null reference somewhere further on.

The cure belongs in Execute, since that is the only point where success is known. If it throws when access is not open, all three operations stop at once and for the same reason. The alternative is to have it return a bool and let each operation check it, but that means three checks to write and remember, and a forgotten one brings back the same silent failure.

I also want the shape of the code to rule the mistake out. If the action produces the result and Execute passes it back, there is no prepared value lying around to return by accident. So ExecuteCommand becomes generic in its result, Execute returns that result, and the three operations return whatever Execute gives them. The list is created inside the action, the detail is built there, and the temp path is returned only after File.Copy has finished.

I keep the named delegate rather than switching to Func, because its summary is where the meaning of the dfs argument is explained. Type inference copes with all three calls. For Ls the result type is inferred as List of IStorageItem, which converts to the declared IList, so no signature that other code relies on moves. Execute and the delegate are both private, so their new shape concerns nobody else.

For the exception type I choose IOException. DownloadItem already throws ItemNotFoundException for a null item or a directory, but using it here would claim the document is missing when in truth nobody has managed to look. File.Copy and the directory listing can already raise IOException, and Execute already lets those through, so a caller that deals with file trouble at all probably copes with this one. It comes from System.IO, which the code already uses.

The message names path, the folder the operation asked for, and not the DFS target. That is the name the caller and the configuration know. For the refused listing above it reads "Couldn't open access to \\srv\docs". The login and domain stay in the existing log line, whose text and arguments I leave alone, and they do not go into the exception, since the message may well be displayed somewhere.

The position of the check matters for DFS. By then a second attempt against uncPath may already have set success, so a folder that is refused directly but opens through its DFS target still runs the action and receives that target. Only when success is false after everything has been tried does the new exception appear. Because it is thrown inside the using block, the access object is disposed as it is on the normal path.

I place the failure check outside the try block. Inside it, the catch would pick up the new exception and log it again as "Error during execution of folder command", which is untrue because no command has started. With the check first, a refused login gives one log entry and one exception, while a failing action keeps its present log entry and its rethrow with the stack intact.

On success the outcomes are the same values as now. Suppose \\srv\docs opens and holds report.pdf and notes.txt: a listing with no search gives one file, because the IsFileSupported filter is untouched. A folder that opens but has nothing matching still gives an empty list, and that list now means what it says. Detail still swaps Info for the DFS path only within the action, so a refused login leaves the passed item unchanged, just as today.

The visible difference falls on callers that live with the quiet failure. Code that tests the result of Detail for null, or shows an empty folder when the login is refused, now meets an exception instead. That is what is wanted, but it still has to be checked that such callers turn an IOException into a sensible message. The summaries of the three operations should state the new behaviour too, above all the one on Detail, which currently promises null.

A test should pin the refused case for each operation: with access that can't be opened, Ls, DownloadItem and Detail each throw IOException with the folder in the message. For DownloadItem it should first put a file of the same name in the temp folder, since that is where a false success does the most harm. Beside those, an accessible folder with no matches should still list as empty, and a download whose copy fails should still surface the original exception and not the new one.

@@ -71,15 +71,20 @@
             return new UncAccess();
         }
 
+        /// <summary>
+        /// Lists the directories and supported files of a folder. An empty list means that the
+        /// folder was opened and nothing in it matched; a folder that cannot be opened ends in an
+        /// IOException from Execute.
+        /// </summary>
         public IList<IStorageItem> Ls(IStorageItem parent = null, string search = null)
         {
             // With no parent, the listing starts at the delivery root; any other parent must be a
             // LocalStorageItem, and its Id is not used.
             var path = parent == null ? BasePath : ((LocalStorageItem)parent).Info.FullName;
 
-            var result = new List<IStorageItem>();
-
-            Execute(path, (dfs) => {
+            return Execute(path, (dfs) => {
+                var result = new List<IStorageItem>();
+
                 // dfs is the DFS target when Execute had to follow DFS; otherwise it is null and
                 // the original path is listed.
                 var info = new DirectoryInfo(dfs ?? path);
@@ -89,14 +94,16 @@
 
                 result.AddRange(info.GetDirectories(pattern).Select(dir => new LocalStorageItem(dir)));
                 result.AddRange(info.GetFiles(pattern).Where(IsFileSupported).Select(f => new LocalStorageItem(f)));
+
+                return result;
             });
-
-            return result;
         }
 
         /// <summary>
         /// Copies into the temp folder under the original name, replacing an existing file of that
-        /// name. If the copy fails, Execute logs the error and throws it again.
+        /// name. If the copy fails, Execute logs the error and throws it again. If the folder cannot
+        /// be opened, Execute throws an IOException, so a returned path always belongs to a file
+        /// that this call has copied.
         /// </summary>
         public string DownloadItem(IStorageItem item)
         {
@@ -109,33 +116,33 @@
             var path = file.Info.FullName;
             var filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
             
-            Execute(Path.GetDirectoryName(path), dfs => {
+            return Execute(Path.GetDirectoryName(path), dfs => {
                 // Access is opened on the file's directory; under DFS the file name is joined onto
                 // the target directory in place of the original path.
                 File.Copy(dfs == null ? path : Path.Combine(dfs, Path.GetFileName(path)), filename, true);
+
+                return filename;
             });
-            
-            return filename;
         }
 
         /// <summary>
         /// Under DFS, the item's Info is replaced with a FileInfo at the target path, so the passed
-        /// item is changed. Id and Title are both the file name, and Owner is always empty. If
-        /// Execute cannot authenticate, the action does not run and null is returned.
+        /// item is changed. Id and Title are both the file name, and Owner is always empty. If the
+        /// folder cannot be opened, Execute throws an IOException and the passed item stays as it
+        /// was.
         /// </summary>
         public StorageItemDetail Detail(IStorageItem item)
         {
             var file = (LocalStorageItem)item;
-            StorageItemDetail detail = null;
-
-            Execute(Path.GetDirectoryName(file.Info.FullName), dfs =>
+
+            return Execute(Path.GetDirectoryName(file.Info.FullName), dfs =>
             {
                 if (dfs != null)
                 {
                     var f = Path.Combine(dfs, Path.GetFileName(file.Info.FullName));
                     file.Info = new FileInfo(f);
                 }
-                detail = new StorageItemDetail
+                return new StorageItemDetail
                 {
                     Id = file.Info.Name,
                     Title = file.Name,
@@ -144,8 +151,6 @@
                     FileType = file.Info.Extension
                 };
             });
-
-            return detail;
         }
 
         public void Disconnect()
@@ -154,16 +159,19 @@
         }
 
         /// <summary>
-        /// Receives the DFS target path when Execute had to follow DFS, otherwise null.
-        /// </summary>
-        private delegate void ExecuteCommand(string dfs);
+        /// Receives the DFS target path when Execute had to follow DFS, otherwise null. Its return
+        /// value is what Execute passes back, so a result exists only if the action has run.
+        /// </summary>
+        private delegate T ExecuteCommand<T>(string dfs);
 
         /// <summary>
         /// Perform storage action with user authentication and possibly following DFS.
         /// </summary>
         /// <param name="path">Path where we are going to do an action</param>
         /// <param name="function">Function which we want to execute</param>
-        private void Execute(string path, ExecuteCommand function)
+        /// <returns>Result of the function</returns>
+        /// <exception cref="IOException">Access to the path could not be opened</exception>
+        private T Execute<T>(string path, ExecuteCommand<T> function)
         {
             // Stays null unless DFS is used; that null tells the action to use its own path.
             string uncPath = null;
@@ -188,25 +196,25 @@
                     }
                 }
 
-                // Exceptions from the action are logged and rethrown with their stack intact. An
-                // authentication failure only logs, so the action never runs and the caller sees
-                // no exception.
-                if (success)
-                {
-                    try
-                    {
-                        function(uncPath);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Error during execution of folder command: {0}", e);
-                        throw;
-                    }
-                }
-                else
+                // Without access the action cannot run and there is no result to pass back. The
+                // caller has to learn that, because an empty listing or the path of a file that
+                // was never copied would look like a success.
+                if (!success)
                 {
                     _log.Error("Couldn't authenticate user {0} @ {1} on {2}", _fd.FolderConfiguration.Login,
                         _fd.FolderConfiguration.Domain, path);
+                    throw new IOException(String.Format("Couldn't open access to {0}", path));
+                }
+
+                // Exceptions from the action are logged and rethrown with their stack intact.
+                try
+                {
+                    return function(uncPath);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Error during execution of folder command: {0}", e);
+                    throw;
                 }
             }
         }
